Players on capable devices have no quick way to save battery. Cutting the visual load means turning off animation and effects and lowering the graphic level one by one, which overwrites the choices they had, so they must remember and redo each one later. We want a single power saving setting, off by default and remembered between launches. While it is on, animation and effects count as off and the game runs at the lowest quality level. Turning it off brings back the player's own choices, including any changed in the meantime. Sound and notices are not affected.

The settings class already knows what a light visual load looks like. When Init finds a LOW device, it clears mAni and mEffect and sets the Unity quality level to Fastest. That profile is tied to the device class, though, and a player on a GOOD or BEST device cannot ask for it as a whole.

What such a player can do is turn down each visual setting separately. The header says every setter updates its field and saves at once, so each step replaces the previous choice both in memory and in PlayerPrefs. After that nothing records what the player had before, and going back is a matter of memory. The need is for a switch that lies over these settings and leaves them alone.

The simplest idea is a method that calls the three existing setters with low values. I reject it because it destroys the very choices that have to come back. Keeping a second copy of each value to restore later is hardly better: if the player changes effects while saving power, the copy is stale, and turning the switch off would undo a deliberate change.

So I keep mAni and mEffect as the player's choices and put the switch in the getters. GetAnimation returns mAni today and GetEffect returns mEffect; each will also require that mPowerSave is false. With the switch off the extra condition is always true, so both answer exactly as they do now. With it on both answer false, whatever the fields hold.

Quality is different, because it is pushed to QualitySettings and not asked for through a getter. Init assigns it directly for LOW and GOOD devices, and each of the three cases in SetGraphic assigns it too. If only the new setter touched the level, a later SetGraphic call would lift it again while power saving is still on. All of these places therefore go through one private method, ApplyQuality, which records the requested level and then applies either that level or Fastest.

It is tempting to work out the level to restore from mGraphic, but that goes wrong on GOOD devices. Their branch in Init sets the level to Simple without assigning mGraphic, and mGraphic stays 0 there until SetGraphic is called. Zero is the index that goes with Fastest, so a GOOD device would come out of power saving at Fastest when it had been at Simple. Recording the QualityLevel itself in mQuality avoids that, and I leave mGraphic with its current meaning, so GetGraphic still reports the index it holds.

Order matters inside Init. The saved switch has to be read before the performance branch, since the GOOD branch calls ApplyQuality straight away and the BEST branch restores the graphic level. If the read came afterwards, a player who left power saving on would start the next session at full quality with the switch showing on. The key is a new one, mPowerSave, with a default of 0, so existing installs have nothing stored under it and start with the switch off. No existing key changes its format or meaning.

Take a GOOD device with animation on. Today Init leaves it at Simple, GetAnimation answers true, and nothing can lower the whole set at once. With the new code, SetPowerSave(true) moves the level to Fastest and GetAnimation answers false while mAni is still true. SetPowerSave(false) then applies mQuality, which is Simple, and GetAnimation answers true again.

Now take a BEST device already in power saving whose player picks SystemPerformance.GOOD. Today that case sets mGraphic to 1 and the level to Simple immediately. In the new code mGraphic becomes 1 and mQuality becomes Simple, but the live level stays at Fastest. Leaving power saving then gives Simple, the choice just made, and not the level from before the switch went on. With power saving off, the same call reaches Simple at once, as it does now.

On LOW devices the switch changes very little. The requested level there is Fastest anyway, and mAni and mEffect are false after Init, so turning the switch on and off again ends where it began. I leave background music out on purpose: the LOW branch silences it through SoundMgr, but that is sound and not visual load, and a player who wants to save battery may still want music.

The graphic settings page calls SetEffect(true), and that keeps working: the choice is stored, though GetEffect answers false until power saving ends. A page that draws its toggles from these getters will probably want to ask GetPowerSave too, so it can explain why they look off. It still has to be checked whether any page computes a new value by negating a getter, because that could store a choice the player did not intend. Calling SetPowerSave before Init would apply a level nobody has chosen yet, which is the same ordering rule the header already states for the getters.

A test should pin down the round trip on a GOOD device, from Simple to Fastest and back to Simple, because that is where a restore based on mGraphic would fail. It should also check that a graphic level chosen during power saving takes effect only afterwards, and that SetEffect and SetAnimation calls made meanwhile are honoured once the switch is off. Running Init with a stored mPowerSave of 1 should leave the level at Fastest on GOOD and BEST devices alike, and running it with no stored value should give the same levels and getter answers as today.

@@ -4,7 +4,9 @@
  * animation, effects, BGM and the Unity quality level, so it has to run before any getter is
  * trusted. Each setter updates its field or the SoundMgr flag and saves at once, while getters
  * only read memory. The two popup settings store a day-of-month string rather than a flag, so
- * their getters compare it with today.
+ * their getters compare it with today. The power saving switch lies over the visual settings:
+ * while it is on, animation and effects read as off and the quality level is held at Fastest,
+ * and the player's own choices stay stored for when it is turned off.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	/// </summary>
 	private int mGraphic;
 	private bool mEffect;
+	/// <summary>
+	/// The player's power saving switch. While it is on, GetAnimation and GetEffect answer false
+	/// whatever mAni and mEffect hold, so those fields keep the player's own choices.
+	/// </summary>
+	private bool mPowerSave;
+	/// <summary>
+	/// Quality level that Init or SetGraphic last asked for, and the one that comes back when power
+	/// saving is turned off. It is kept apart from mGraphic because mGraphic stays 0 on a GOOD
+	/// device that Init has set to Simple.
+	/// </summary>
+	private QualityLevel mQuality;
 	/// <summary>
 	/// Holds the day of month on which the popup was suppressed, or "0" when it was not; days run 1
 	/// to 31, so "0" never matches today.
@@ -46,13 +59,17 @@
 		mGateNoticePopup 			               = PlayerPrefs.GetString("mGateNoticePopup", "0");
 		mEffect				                       = PlayerPrefs.GetInt("mEffect", 1) == 1 ? true : false;
 		
+		// Read before the performance branch, since every quality level chosen there passes through
+		// ApplyQuality, which has to know whether power saving is on.
+		mPowerSave = PlayerPrefs.GetInt("mPowerSave", 0) == 1 ? true : false;
+		
 		// LOW forces BGM, animation and effects off and picks the fastest quality level; these
 		// assignments bypass the setters, so nothing is saved.
 		if(StructureController.GetSystemPerformance() == SystemPerformance.LOW){
 			SoundMgr.instance.playBGM	=	false;
 			mAni						=	false;
 			mEffect						=	false;
-			QualitySettings.currentLevel = QualityLevel.Fastest;
+			ApplyQuality(QualityLevel.Fastest);
 		}
 		else if(StructureController.GetSystemPerformance() == SystemPerformance.BEST){
 			// Only BEST devices restore the saved graphic level, which defaults to 2 (BEST);
@@ -62,9 +79,9 @@
 		}
 		else if(StructureController.GetSystemPerformance() == SystemPerformance.GOOD){
 			// GOOD devices keep the saved animation setting but turn effects off and use the
-			// Simple quality level.
+			// Simple quality level, unless power saving holds it at Fastest.
 			mEffect						=	false;
-			QualitySettings.currentLevel = QualityLevel.Simple;
+			ApplyQuality(QualityLevel.Simple);
 		}
 		
 		mPlantFarm                                     = PlayerPrefs.GetInt("mPlantFarm", 1) == 1 ? true : false;
@@ -90,15 +107,15 @@
 		switch (v) {
 			case SystemPerformance.BEST:
 				mGraphic = 2;
-				QualitySettings.currentLevel = QualityLevel.Good;
+				ApplyQuality(QualityLevel.Good);
 				break;
 			case SystemPerformance.GOOD:
 				mGraphic = 1;
-				QualitySettings.currentLevel = QualityLevel.Simple;
+				ApplyQuality(QualityLevel.Simple);
 				break;
 			case SystemPerformance.LOW:
 				mGraphic = 0;
-				QualitySettings.currentLevel = QualityLevel.Fastest;
+				ApplyQuality(QualityLevel.Fastest);
 				break;
 		}
 		
@@ -156,6 +173,37 @@
         PlayerPrefs.Save ();
 	}
 	
+	/// <summary>
+	/// Turns power saving on or off and saves the switch. Animation, effect and graphic choices made
+	/// while it is on are stored as usual and take effect once it is turned off. Sound and notice
+	/// settings are not touched.
+	/// </summary>
+	public void SetPowerSave(bool v){
+		mPowerSave = v;
+		// mQuality already holds the level to return to, so applying it again is enough in both
+		// directions.
+		ApplyQuality(mQuality);
+		PlayerPrefs.SetInt("mPowerSave", mPowerSave ? 1 : 0);
+        PlayerPrefs.Save ();
+	}
+	
+	public bool GetPowerSave(){
+		return mPowerSave;
+	}
+	
+	/// <summary>
+	/// Remembers the requested quality level and applies it, or Fastest in its place while power
+	/// saving is on. Every quality change in this class goes through here.
+	/// </summary>
+	private void ApplyQuality(QualityLevel v){
+		mQuality = v;
+		
+		if(mPowerSave)
+			QualitySettings.currentLevel = QualityLevel.Fastest;
+		else
+			QualitySettings.currentLevel = v;
+	}
+	
 	public bool GetBGM(){
 		// Sound state is read from SoundMgr, not kept here, so changes made there directly show up
 		// in these getters too.
@@ -167,15 +215,16 @@
 	}
 	
 	public bool GetAnimation(){		
-		return mAni;
+		return mAni && !mPowerSave;
 	}
 	
 	public SystemPerformance GetGraphic(){
+		// This is the player's chosen level, also while power saving holds the quality at Fastest.
 		return (SystemPerformance)mGraphic;
 	}
 	
 	public bool GetEffect(){
-		return mEffect;
+		return mEffect && !mPowerSave;
 	}
 	
 	public bool GetMarketingPopup(){
